Every new attempt at a level should start its enemy waves from the beginning. Today, loading a level resets players, nodes, timers and entities but leaves the wave timer and wave index where the previous run stopped. A retry or the next level can therefore open partway through its wave table, with the first wave arriving almost at once. Even from a clean start, the first wave played is the second entry of the level's table, and the first entry only appears after the sequence wraps. Waves should begin at each level's first entry and arrive a full interval after the level loads.

In updateWaves, waveTimer counts calls. When it reaches waveThreshold it goes back to 0, and then currentWave is incremented and wrapped at 24 before waveType and waveQuantity are read from the current level's arrays. The comment there says so directly: the first wave after a reset uses the entry after the stored one. A stored index of 0 therefore makes the first spawned wave come from entry 1. Entry 0 is only reached on the 24th wave, after entry 23 wraps.

initializeLevel is the one place that prepares a fresh attempt. It resets scores, stats, tutorial and speech timers, portals and every entity list, but it never touches waveTimer or currentWave. It is called from the content-loading path and from the update loop. That probably means it runs for both the first level and each later level or retry. Whatever the wave state was when the previous run ended carries straight into the new one.

Take two examples. Suppose the previous attempt ended with currentWave at 17 and waveTimer at 250, with a threshold of 300. Today the next level's first wave fires after only 50 calls and uses entry 18 of the new level's arrays. With the change it fires after 300 calls and uses entry 0. Now suppose a completely fresh start with both values at 0. Today the waves go 1, 2, …, 23, 0, 1, and so on. With the change they go 0, 1, …, 23, then 0 again.

The fix has two halves. initializeLevel sets waveTimer and currentWave to 0 next to the other timer resets, so every attempt starts with an empty timer at the head of the table. In updateWaves, the order changes from advance-then-read to read-then-advance. The lookups and the spawn use the stored index, and the increment and the wrap at 24 move to after the spawn calls. Between waves the stored value stays within 0 to 23, exactly as it does today, so any other code that reads currentWave sees the same range.

An alternative is to leave updateWaves alone and have initializeLevel set currentWave to 23, or to -1 with a tweak to the wrap. That would make the first pre-increment land on 0. It hides the meaning of the stored value, though: it would no longer name the next wave to play, and each caller that resets waves would have to know the trick. Reading first and advancing afterwards makes currentWave mean "the wave that plays next", which is what a reset to 0 naturally expresses.

Before the read I also add a guard that treats an index below 0 or at 24 and above as 0. Under the old order the wrap happened before the read, so no stored value from -1 upward could ever index out of range. Without a guard the new order would lose that protection if some other code ever stores a stray value there. The guard keeps the requirement that every wave array has at least 24 entries, and the comment says so.

I leave waveType and waveQuantity alone in initializeLevel. The existing comment says a level outside 0 to 10 spawns the previous waveType and waveQuantity again, and resetting them would quietly change that. waveThreshold is not reset here either. It probably belongs to settings or is set elsewhere, and this change only concerns where in the table a level starts and when its first wave arrives. The summaries of both methods and the comment above the old increment are rewritten so they describe the new order and the reset. The comment about out-of-range levels stays true as written.

A test through the TestGame subclass should call initializeLevel for a level such as 2 with waveTimer and currentWave left at nonzero values. It should then call updateWaves waveThreshold minus one times and check that nothing has advanced. On one more call it should check that waveType and waveQuantity equal entry 0 of wave2Type and wave2Quantity, and that currentWave is now 1. A second case should drive 24 waves and confirm that the 25th reads entry 0 again.

@@ -20,7 +20,8 @@
         /// Resets every player, node, timer and entity list for a new attempt, then lays out the
         /// map chosen by level. A playersSelected outside 1 to 4 leaves players and the isAlive
         /// flags from the previous run. A level outside 0 to 10 keeps the previous node layout and
-        /// adds no blockers.
+        /// adds no blockers. The wave timer and wave index restart too, so every attempt begins
+        /// with the first wave of its level after a full waveThreshold.
         /// </summary>
         public void initializeLevel()
         {
@@ -161,6 +162,12 @@
             speechThreshold1 = 1100;
             speechTimer2 = 0;
             speechThreshold2 = 1900;
+
+            // The wave schedule restarts with the level: the timer starts empty so the first
+            // wave waits a full waveThreshold, and the index points at entry 0 of the level's
+            // wave arrays instead of wherever the previous run stopped.
+            waveTimer = 0;
+            currentWave = 0;
 
             // The portals start in opposite corners with mirrored velocities, (2, -5) and (-5, 2).
             portal1.position = new Vector2(-500f, -500f);
@@ -586,9 +593,9 @@
 
 
         /// <summary>
-        /// Called once per update. Every waveThreshold calls it advances to the next wave of the
-        /// current level and spawns it; for example, a threshold of 300 gives one wave every 300
-        /// calls.
+        /// Called once per update. Every waveThreshold calls it spawns the current wave of the
+        /// current level and then moves on to the next one; for example, a threshold of 300 gives
+        /// one wave every 300 calls, and the first wave after initializeLevel uses entry 0.
         /// </summary>
         public void updateWaves()
         {
@@ -596,11 +603,10 @@
             if (waveTimer >= waveThreshold)
             {
                 waveTimer = 0;
-                // The index is advanced before it is read, so the first wave after a reset uses
-                // the entry after the stored one. Wrapping at 24 means every wave array needs at
-                // least 24 entries, and after index 23 the sequence restarts at 0.
-                currentWave++;
-                if (currentWave >= 24)
+                // The stored index is read first and advanced after the spawn, so a level that
+                // starts at 0 begins with entry 0. Every wave array needs at least 24 entries;
+                // an index outside 0 to 23 is treated as the start of the sequence.
+                if (currentWave < 0 || currentWave >= 24)
                     currentWave = 0;
 
                 // With a level outside 0 to 10 none of these branches runs, so the previous
@@ -679,6 +685,12 @@
                     createEnemyCircle(waveQuantity);
                 if (waveType == 3)
                     createEnemyHexagon(waveQuantity);
+
+                // Move on only after this wave has spawned. After index 23 the sequence restarts
+                // at 0.
+                currentWave++;
+                if (currentWave >= 24)
+                    currentWave = 0;
             }
         }
     }
